Once a connection attempt to a Manager has started, the caller can only wait. First contact blocks the calling thread, a Manager that goes silent during the key exchange is waited for without limit, and one that hangs up before sending its whole id leaves the attempt running forever. Callers should be able to call off an attempt and see that as a cancellation, distinct from "no suitable manager". First contact should not block the calling thread, an incomplete id should give null, and failed attempts should release their pipes at once. Existing calls must keep compiling, and established connections must not be affected.

TryConnect gives its caller one input, the callback for listener failures, and one output, the finished client. Everything in between is out of the caller's hands. A cancellation source does exist, but it is created inside the method and handed to the new Client, so nobody outside can reach it until the attempt has already succeeded. An application that shuts down, or a user who changes their mind, has no means of stopping an attempt that is under way.

The first stage is the most rigid. The bootstrap pipe is opened with the synchronous Connect(1000), and the id is then fetched with the synchronous Read. Although the method is async, both run on the calling thread before anything is awaited. If that is a UI thread, it freezes for up to a second when no Manager is there, and for as long as the Manager takes when it accepts the connection but sends nothing.

The read loop has a worse case. It adds whatever Read returns to len and repeats while len is below 8. A pipe whose other end has closed returns 0. Suppose the Manager sends 5 bytes and then goes away: len becomes 5, each further Read adds 0, and the loop spins without end. Accepting a cancellation token alone does not properly cure this, because such reads can complete immediately and keep the calling thread busy, possibly the very thread that is supposed to request the cancellation. So the early end of the pipe needs its own exit.

The second stage is the key exchange. The pipe connects there have time limits, but the wait for the 256 encrypted bytes is given only CancelReadingToken, which today comes from the internal source alone. As nothing outside can trigger that source during the handshake, a Manager that accepts both pipes and then says nothing holds the attempt open indefinitely.

I give both TryConnect methods an optional CancellationToken called cancelConnect. The alternative the code suggests is to turn the fixed millisecond values into settings, but that covers only the steps that already have a limit and still offers no way to stop on request. A token does both jobs: a caller who wants an overall limit passes one from a source with a delay, and a caller with a cancel button passes one tied to that. Because the parameter has a default, a call with just the callback still compiles, and its token can never be cancelled.

For the bootstrap stage I switch to ConnectAsync(1000, cancelConnect) and ReadAsync with the same token. The limit of 1000 milliseconds stays, and running out of it still surfaces as TimeoutException, since the connect remains outside the inner try. The thread is released while waiting. One consequence is that the rest of the method may now resume later than the call itself returns, but callers already receive a Task, so this is within what they have to expect.

When ReadAsync reports zero bytes, I return null. In the example with 5 bytes, the sixth byte never comes, the next read yields 0, and the caller gets null where today it gets nothing at all. Null already stands for a Manager that cannot be used, and a Manager that vanishes halfway through its id fits that description better than a timeout does. A Manager that delivers the id in pieces, say 3 bytes and then 5, behaves as before: len goes from 3 to 8 and the loop ends. The finally block still closes the bootstrap pipe on the early return.

For the key exchange I could pass cancelConnect directly, but then the internal source would lose its hold over those steps. I could also make the shared source itself depend on the caller's token, but that source lives on in the Client, so a cancellation an hour later would tear down a working connection. A caller who uses a short time limit for connecting would be badly surprised by that. Instead I link the two tokens in a separate source that serves only the handshake, and keep the name CancelReadingToken for its token, so the steps that take it need no change. The linked source is disposed when the method finishes, which also removes its registration on the caller's token.

What a cancelled attempt produces deserves thought. The existing catch turns every exception into null, and leaving it so would make a cancellation look like an absent Manager; a caller that retries on null would promptly start again. I therefore have the catch call ThrowIfCancellationRequested on the caller's token before returning null. Checking the token rather than the type of the exception means it does not matter how the interrupted step reports itself, and the resulting OperationCanceledException carries the token the caller knows and not the linked one. If an ordinary failure and a cancellation coincide, cancellation wins, which seems right to me.

There is also a narrow gap at the end. A cancellation may arrive after the last awaited step, while the keys are being unpacked, and no further step would notice it. One more check as the last statement of the try closes this: it throws, the same catch cleans up, and the caller sees a cancellation and does not receive a client it no longer wants. Past that point the token is ignored, and I say so in the parameter description, so the boundary is explicit.

The catch is also where the two data pipes have to be released. Today it just returns null and leaves both streams to the garbage collector, so the Manager may keep seeing an open connection for a while. With attempts that can be abandoned and repeated at will, this would happen more often. I dispose ReadStream and WriteStream directly. Calling Dispose on the Client is the other candidate, but that call belongs to the end of a running listener, and whether it is safe before one exists would have to be checked; disposing the streams needs no such assumption.

One dependency remains: ReadBytes and SendBuffer receive the linked token, and prompt cancellation in the middle of the key exchange relies on them honouring it. They probably do, given that they accept one, but it is worth confirming. The time limits on the pipes, the message order and the key layout are not part of this, so a Manager needs no change.

A test can play the Manager with its own pipe servers. It should pin down that a token cancelled beforehand gives OperationCanceledException, that 5 id bytes followed by a close give null, and that a Manager which stays silent after receiving the public key is abandoned on cancellation, with both data pipes seen as closed from its side. A missing Manager must still give TimeoutException. The most valuable case is the last one: after a successful connect, cancelling the caller's token must leave RunTask uncompleted.

@@ -5,6 +5,9 @@
  * pipe. The client sends an RSA public key, receives 256 bytes of RSA-encrypted key material, and
  * splits that into the per-direction keys and start positions that ComBase uses. Only then does
  * the listener run on a pool thread, and it disposes the client when it ends.
+ *
+ * The caller can call off an attempt with a cancellation token. That token only covers the steps
+ * up to the key exchange; an established connection no longer depends on it.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -19,29 +22,49 @@
         /// Tries to connect to a Manager on the current Session (an existing and Authenticated one)
         /// </summary>
         /// <param name="unHandledExceptions">Exceptions that can't be returned to the Called thread comes from the listener thread</param>
+        /// <param name="cancelConnect">
+        /// Calls off the attempt while it is still under way. Cancelling it after a client was returned has no effect
+        /// on that client
+        /// </param>
         /// <returns>
         /// null when no suitable manager was found (no suitable manager means: started by the same user in the same session, authenticated through the manager's wish )
         /// otherwise a valid instance
         /// </returns>
         /// <exception cref="TimeoutException"></exception>
-        public async static Task<Client> TryConnect(Action<Exception> unHandledExceptions)
-            => await TryConnect(async ex => await Task.Run(()=>unHandledExceptions(ex)));
+        /// <exception cref="OperationCanceledException">cancelConnect was cancelled before the connection was established</exception>
+        public async static Task<Client> TryConnect(Action<Exception> unHandledExceptions, CancellationToken cancelConnect = default)
+            => await TryConnect(async ex => await Task.Run(()=>unHandledExceptions(ex)), cancelConnect);
         /// <summary>
-        /// Returns null when any step of the data-pipe connection or the key exchange throws. The
+        /// Returns null when the Manager hangs up before its whole id has arrived, or when any step
+        /// of the data-pipe connection or the key exchange throws. A cancelled attempt is the
+        /// exception to this: it throws, so that it can be told apart from a missing Manager. The
         /// caller learns of listener failures only through the callback.
         /// </summary>
-        public async static Task<Client?> TryConnect(Func<Exception,Task> unHandledExceptions) {
+        /// <param name="unHandledExceptions">Receives the exception that ended the listener</param>
+        /// <param name="cancelConnect">
+        /// Calls off the attempt while it is still under way. Cancelling it after a client was returned has no effect
+        /// on that client
+        /// </param>
+        /// <exception cref="TimeoutException"></exception>
+        /// <exception cref="OperationCanceledException">cancelConnect was cancelled before the connection was established</exception>
+        public async static Task<Client?> TryConnect(Func<Exception,Task> unHandledExceptions, CancellationToken cancelConnect = default) {
             int len=0;
             var writePipeIdBytes = new byte[8];
             using (var preInit = new NamedPipeClientStream(".",$"Priletra.OutlookSync.v1_{Process.GetCurrentProcess().SessionId}",PipeDirection.In, PipeOptions.Asynchronous)) {
                 // This call sits outside the try below, so a timeout here propagates as
                 // TimeoutException instead of producing null.
-                preInit.Connect(1000);
+                await preInit.ConnectAsync(1000, cancelConnect);
                 try {
-                    // Read may return fewer bytes than asked for, so the loop continues until all
-                    // 8 id bytes have arrived.
-                    while (len < 8)
-                        len+=preInit.Read(writePipeIdBytes, len,8-len);
+                    // ReadAsync may return fewer bytes than asked for, so the loop continues until
+                    // all 8 id bytes have arrived.
+                    while (len < 8) {
+                        var received = await preInit.ReadAsync(writePipeIdBytes, len, 8-len, cancelConnect);
+                        // Zero bytes mean that the Manager has closed its end, so the rest of the
+                        // id can never arrive.
+                        if (received == 0)
+                            return null;
+                        len+=received;
+                    }
                 }
                 finally {
                     preInit.Close();
@@ -63,7 +86,11 @@
             // makes pending sends give up.
             var Client = new Client(ReadStream, WriteStream, cancelTokenSource);
 
-            var CancelReadingToken= cancelTokenSource.Token;
+            // The caller's token is linked in for the handshake only. It must not reach
+            // cancelTokenSource itself, because that one lives on in the client and a late
+            // cancellation would then end an established connection.
+            using var handshakeTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelTokenSource.Token, cancelConnect);
+            var CancelReadingToken= handshakeTokenSource.Token;
             //establish encrypted communication
             try {
                 // Timeouts are in milliseconds: 5 seconds for the read pipe and 1 second for the
@@ -79,6 +106,8 @@
                                                                                           //Now we are wating for the Manager to send the keys
                 var encryptedReadAndWriteCryptKey = new byte[256];
                 // ReadCryptKey is still null here, so these 256 bytes arrive undecrypted.
+                // No time limit is set for this wait. If the Manager stays silent, the caller's
+                // token is the way out.
                 await Client.ReadBytes(encryptedReadAndWriteCryptKey, 256,CancelReadingToken);
 
                 //recive keys
@@ -93,7 +122,17 @@
                 // 3.
                 Client.ReadCryptPos = readAndWriteCryptKey[244] & 0xF;
                 Client.WriteCryptPos = (readAndWriteCryptKey[244] >> 4);
+                // Last point at which the caller can call off the attempt. It catches a
+                // cancellation that arrived after the final read had completed.
+                cancelConnect.ThrowIfCancellationRequested();
             } catch (Exception) {
+                // No listener is running yet that could dispose the client, so the pipes are
+                // released here. The Manager then sees at once that this end is gone.
+                ReadStream.Dispose();
+                WriteStream.Dispose();
+                // A cancelled attempt must not look like a missing Manager. Throwing from the
+                // caller's own token also hides the linked token from the caller.
+                cancelConnect.ThrowIfCancellationRequested();
                 return null;
             }
             // The listener owns the client's lifetime: whether ListenOn returns or throws, an
